The routine that builds two axes perpendicular to a given direction only gives an orthonormal result when that direction is already unit length. If a caller passes a longer or shorter direction, the first axis still comes out unit length but the second is scaled by the direction's length. A zero direction gives NaN in both axes. Either way the error spreads silently into the collision and ray tests that use the basis. It should return a proper orthonormal pair for any non-zero direction. A zero direction should be reported and should still give finite, usable axes.

GenerateComplementBasis takes W by value and fills U and V by reference. It picks the larger of |W.X| and |W.Y| and builds U in the plane of that component and W.Z. U is scaled by fInvLength, the reciprocal of the length of those two components, so U always comes out unit length. V is then written out as W cross U. Nothing rescales V, so its length is |W| times |U|. That is 1 only when W itself is unit length. The header comment states that precondition, but nothing enforces it.

Two cases break the result. The first is a non-unit W, for example W = (0,0,2). The first branch runs because 0 >= 0, fInvLength is 1/2 and U = (-1,0,0), but V comes out as (0,-2,0). With W = (0,3,0) the second branch gives U = (0,0,-1) and V = (-3,0,0). The second case is a zero W. Then fInvLength = 1/sqrt(0) is infinity, U.X and U.Z become 0 times infinity, which is NaN, and every component of V picks up that NaN. One caller passes a cylinder direction straight in. Such a direction is probably built from two end points in some places and not normalized, so neither case is far-fetched.

The fix belongs inside the routine, not in every caller. The function's job is to hand back an orthonormal frame, and W is already a private copy, so normalizing it locally costs one length computation. It does not affect the caller's vector. I considered normalizing V after computing it. That would fix the scale of V but not the NaN case, and the set would still be built against a W that is not unit. So {U,V,W} would be orthonormal only in direction, not as stated. Normalizing W first keeps both branches exactly as they are. Their comments also stay true: the divisor stays away from zero for any unit W, and V is still W cross U.

For a zero or near-zero W there is no meaningful perpendicular plane. I follow the file's existing convention from GetCoordinate: log an error through Log.LogError and return something harmless instead of throwing. The threshold is the file's own EPSILON, compared against the length of W. The fallback treats W as the Z axis, so the untouched first branch produces U = (-1,0,0) and V = (0,-1,0). That is finite, orthonormal and right-handed, and callers will not carry NaNs into their intersection maths.

With the change, W = (0,0,2) is divided by its length 2 to become (0,0,1). The routine then yields U = (-1,0,0) and V = (0,-1,0), and U cross V = (0,0,1) as expected. W = (0,3,0) becomes (0,1,0), giving U = (0,0,-1) and V = (-1,0,0). W = (0,0,0) logs the error and gives the same U and V as the Z axis case. For a W that is already unit length, the division is by a value at or very near 1. Results match today's up to float rounding, so correct callers see no difference.

Some edge cases remain. A NaN W fails the EPSILON comparison and is divided through, so the result stays NaN. That is garbage in, garbage out, as before, and I am not adding a special case for it. A very large W is fine because Length works on the full vector and the division brings it back to unit scale before the branch test. The branch choice itself does not change under scaling, since the comparison of |X| and |Y| is scale-invariant.

The header comment has to change, because it currently demands a unit-length W. It will say that W may have any non-zero length, that the set is orthonormal with respect to W's direction, and that a W shorter than EPSILON is logged and treated as the Z axis. The signature, parameter order and ref semantics stay as they are. Both call sites keep compiling and keep receiving unit U and V.

A test should pin down several things. Feed W = (0,0,2), (0,3,0) and an arbitrary non-axis vector such as (1,2,3). Assert that U and V have length 1 within EPSILON, that they are perpendicular to each other and to W, and that U cross V points along W. Also assert that a zero W gives finite values for U and V, namely (-1,0,0) and (0,-1,0). Finally, a unit W such as (0,0,1) should give the same U and V as before.

@@ -224,11 +224,26 @@
             return  (Vector3.Dot(v, v) <= (s.Radius * s.Radius));
         }
 
-        // Given a unit-length W, generate two unit-length U and V so that
-        // {U,V,W} is a right-handed orthonormal set.
+        // Given a direction W, generate two unit-length U and V so that
+        // {U,V,W/|W|} is a right-handed orthonormal set. W does not need to be
+        // unit length; a W shorter than EPSILON logs an error and is treated
+        // as the Z axis.
         public static void GenerateComplementBasis(ref Vector3 rkU, ref Vector3 rkV, Vector3 rkW)
         {
             float fInvLength;
+
+            // Work with a unit copy of W; otherwise V would be scaled by the
+            // length of W while U stays unit length, and a zero W gives NaNs.
+            float fLength = rkW.Length();
+            if (fLength < EPSILON)
+            {
+                Log.LogError("GenerateComplementBasis - Direction has zero length");
+                rkW = Vector3.UnitZ;
+            }
+            else
+            {
+                rkW /= fLength;
+            }
 
             // The two largest components form the divisor, so it stays away from zero for any unit
             // W; for W = (0,0,1) U becomes (-1,0,0).
